The event log count reply gives critical, error and warning counts per source, inside each widget of each server, and nothing above that level. Anyone who wants the figures for one server, or for the whole reply, has to walk the nested lists, add three numbers by hand and remember that the lists may be missing.

Make it possible to ask the count types directly for per-severity totals at each level, and for the number of events behind a set of counts. Missing lists should count as zero. The messages on the wire must stay exactly as they are.

The reply behind GetEventLogsCountResponse is three levels deep: data holds servers, each server holds widgetData, and each widget holds criticalsCount, errorsCount and warningsCount for one source. The numbers exist only on the innermost type. The two list types have empty bodies, and the server and response types only carry their members, so none of them can answer how many errors a server has.

That pushes the arithmetic onto every consumer, and there is a trap in it. Both data and widgetData are declared with EmitDefaultValue = false, so a null list is left out of the message and a reader gets null back. A consumer who writes the obvious nested loop works on a full reply and fails with a null reference on one where a server has no widgetData. The types that define this shape are the right place to deal with it once.

I want the totals to keep the three severities apart, because a single number hides whether the events are critical or only warnings. EventLogDataWidget already has exactly the three long counts I need, so I return one of those as the result. Its source stays null, which fits, since a total belongs to no single source. A new totals type would repeat the same three members and, in a file of contracts, would look like something that travels in a message.

The main constraint is the wire format. These are data contract types, so only members marked with DataMember are written, and a collection contract writes its items and not extra members of the class. I still prefer methods to properties here. A property sitting next to widgetData or data without an attribute looks like a forgotten data member, and someone may later mark it and change the schema. A method cannot be mistaken that way, and it also makes clear that the sum is worked out on each call.

The work divides by level. A widget gets GetEventCount, which adds its three severities, and an internal AddCounts, which adds another widget's counts onto its own. EventLogDataWidgets.GetTotals runs over its widgets, EventLogDataServers.GetTotals runs over its servers, and the server and the response each pass the question down to the list they hold. I keep AddCounts internal because it changes the object it is called on, and outside code has no need to alter a widget that way. The list methods only ever call it on a fresh widget, so the reported figures are never touched.

Summing with LINQ is the other natural route, but it would need three passes per list, one for each severity, and a new using directive. A plain loop with AddCounts does it in one pass and names the three fields in one spot, so the server level and the widget level cannot drift apart.

Take a reply with two servers. The first has a widget with criticals 0, errors 3, warnings 0 and another with criticals 2, errors 1, warnings 4; the second server has a null widgetData. Today a consumer can only read those six numbers and add them, and a loop that goes straight into the second server's widgetData throws. With the change, GetTotals on the first server gives criticals 2, errors 4, warnings 4, the second gives three zeros, and the response gives 2, 4 and 4 again. GetEventCount on that last result is 10.

A response whose data is null gives a widget with three zeros and not null, so the result can be used without a check. That does blur the difference between no data and nothing found, but data itself is unchanged, and a caller who cares can still test it. An empty list also gives zeros, because the loop never runs. I do not skip null entries inside a list: the contract speaks of a list being absent, not of holes in it, and hiding a hole would hide a mistake in whatever filled the list.

Existing callers are unaffected. The reporting code sets the three counts one at a time with Convert.ToInt64 and creates EventLogDataServers with its default constructor, and both go on compiling and behaving as they do now. The sums stay in long, the type the counts already have, so there is no narrowing on the way up.

A test should pin the two-server example above at server and response level, including the zeros for the null widgetData and for a null data. It should check that the source widgets keep their own counts after GetTotals has been called twice, which would catch an accumulator that reuses the first widget. Finally, it should serialize a filled response with DataContractSerializer and confirm that the only elements under a widget are the declared ones, since leaving the message alone is the condition that matters most here.

@@ -50,6 +50,15 @@
         public EventLogDataWidgets widgetData { get; set; }
 
         /// <summary>
+        /// Sums the counts of all widgets on this server, per severity. A server without
+        /// widgetData gives zeros. The result is computed and is not part of the message.
+        /// </summary>
+        public EventLogDataWidget GetTotals()
+        {
+            return widgetData == null ? new EventLogDataWidget() : widgetData.GetTotals();
+        }
+
+        /// <summary>
         /// ExtensionData keeps any elements this contract does not declare, so they survive a read
         /// followed by a write. It is not itself a data member.
         /// </summary>
@@ -63,6 +72,19 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/advancedEventViewer/1.0", ItemName = "eventLogDataServer")]
     public class EventLogDataServers : List<EventLogDataServer>
     {
+        /// <summary>
+        /// Sums the counts of all servers, per severity. The result has no source.
+        /// </summary>
+        public EventLogDataWidget GetTotals()
+        {
+            var totals = new EventLogDataWidget();
+            foreach (EventLogDataServer server in this)
+            {
+                totals.AddCounts(server.GetTotals());
+            }
+
+            return totals;
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/advancedEventViewer/1.0")]
@@ -89,6 +111,25 @@
         public long warningsCount { get; set; }
 
         /// <summary>
+        /// Number of events behind this widget, all severities together. It is computed and is not
+        /// part of the message.
+        /// </summary>
+        public long GetEventCount()
+        {
+            return criticalsCount + errorsCount + warningsCount;
+        }
+
+        /// <summary>
+        /// Adds the counts of another widget to this one. The source is left alone.
+        /// </summary>
+        internal void AddCounts(EventLogDataWidget other)
+        {
+            criticalsCount += other.criticalsCount;
+            errorsCount += other.errorsCount;
+            warningsCount += other.warningsCount;
+        }
+
+        /// <summary>
         /// This holds unknown elements for round-tripping, as on EventLogDataServer.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -100,6 +141,19 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/advancedEventViewer/1.0", ItemName = "eventLogDataWidget")]
     public class EventLogDataWidgets : List<EventLogDataWidget>
     {
+        /// <summary>
+        /// Sums the counts of all widgets in the list, per severity. The result has no source.
+        /// </summary>
+        public EventLogDataWidget GetTotals()
+        {
+            var totals = new EventLogDataWidget();
+            foreach (EventLogDataWidget widget in this)
+            {
+                totals.AddCounts(widget);
+            }
+
+            return totals;
+        }
     }
 
     /// <summary>
@@ -169,6 +223,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public EventLogDataServers data { get; set; }
+
+        /// <summary>
+        /// Sums the counts of the whole reply, per severity. A reply without data gives zeros. The
+        /// result is computed and is not part of the message.
+        /// </summary>
+        public EventLogDataWidget GetTotals()
+        {
+            return data == null ? new EventLogDataWidget() : data.GetTotals();
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/advancedEventViewer/1.0")]
